Code that shows something about the command bars, such as a View menu with one entry per bar, has no way to learn that a bar has joined or left the collection. It has to poll or wrap every call that adds or removes one. Let the collection itself tell interested code whenever a bar is really added or removed, by whichever method, saying which bar it was and which index it has or had. A rejected duplicate, or removing a bar that was never there, should stay silent. Return values and the manager's behaviour must not change.

The collection has exactly one listener today, and it is hard-wired: the CommandBarManager held in commandBarManager. Both Add overloads put the bar into bands and then call AddCommandBar on the manager, and both Remove and RemoveAt take it out and call RemoveCommandBar. Nobody else hears about it. A host that mirrors the bars in a menu has to compare the whole list from time to time or route every call through its own wrapper, and a wrapper misses any caller that goes to the collection directly.

The collection is the right place to announce changes, because it is where the list itself is altered. It also knows things the manager is not given. RemoveAt knows the index, but the manager gets only the bar, and by then the index is gone from the list. So I want the notice to come from these methods and not from something layered on the manager.

I go for two events, CommandBarAdded and CommandBarRemoved, sharing one argument type that carries the bar and its index. The framework has CollectionChangeEventArgs in System.ComponentModel, and I consider it, but it hands over the element as a plain object and has no room for a position. A menu with one entry per bar wants to drop the entry at the old position, and after a removal that position can no longer be looked up. A small typed argument class with its own delegate is worth the few lines. A plain delegate also fits a file that keeps its bars in an ArrayList and uses no generics.

The order inside each method matters. On the adding side the manager's AddCommandBar fetches the bar as the last entry of the collection, using Count - 1. If I raised the event between bands.Add and the manager call, a handler that added another bar would make the manager pick up the wrong one. So the event comes last, after the manager has been told, and handlers find the list and the manager in step. The same order on removal gives handlers the same guarantee. If the manager call throws, no event is raised, which seems right for a change that did not complete.

Remove needs more care than the others. As its comment says, it tells the manager even when the bar was not in the list. I leave that call alone, since something may rest on it, but an event for a bar that never left would be a lie to the listener. Taking IndexOf before bands.Remove solves both needs: it yields the former position, and a value below zero says there is nothing to announce. ArrayList removes the first match and IndexOf finds the first match, so the two agree.

Take a collection holding bars A, B and C. RemoveAt(1) today removes B and passes B to the manager, and that is all. With the new lines the same two steps happen and then CommandBarRemoved is raised with B and index 1. Remove(D), where D is not in the list, today leaves the list as it is and still calls RemoveCommandBar(D). Afterwards it does just the same, because index is -1 and the raise is skipped.

Adding to an empty collection is as simple. Add(A) gives ret the value 0, the manager is told, CommandBarAdded goes out with A and index 0, and the method returns 0 as it does now. The overload with position and xSize behaves the same way; those two values go to the manager only, and I keep them out of the event because they describe placement, not membership. A duplicate is still turned away with -1 and reaches neither the manager nor the event, so I extend the comment there to say so.

Clear needs no code of its own. It loops on Count and calls RemoveAt(0), so three bars produce three removal events, in list order, each with index 0. A single event for the whole clear would force listeners to handle a second shape of message. There is one trap: a handler that adds a bar back on every removal would keep that loop running for ever. That is misuse, and I would rather state the per-bar behaviour in the comment than build a guard against it.

For existing callers nothing moves. With no handler attached, the raising methods check for null and return, so the only extra work is the small argument object and, in Remove, one IndexOf. I make the raising methods protected and virtual, the usual Windows Forms pattern, so a derived collection can react without subscribing to itself.

A test should pin down that each Add overload raises one event with the right bar and the same index it returns, and that a second Add of the same bar raises none. It should check Remove and RemoveAt for the former index, Remove of an absent bar for silence, and Clear on three bars for three events at index 0. It is also worth asserting from inside a removal handler that Contains is already false for the bar, since that fixes the ordering.

@@ -62,11 +62,13 @@
       public int Add(CommandBar commandBar)
       {
          // Duplicates are rejected with -1 and the manager is not told, so its bar count stays in
-         // step with this list.
+         // step with this list. No event is raised for them either.
          if (!Contains(commandBar))
          {
             int ret = bands.Add(commandBar);
             commandBarManager.AddCommandBar();
+            // Raised last, so that handlers find the list and the manager in step
+            OnCommandBarAdded(new CommandBarCollectionEventArgs(commandBar, ret));
 
             // Return index for new item
             return ret;
@@ -84,6 +86,7 @@
             // Same as Add but passes the placement on to the manager; position and xSize are not
             // checked here.
             commandBarManager.AddCommandBar(position, xSize);
+            OnCommandBarAdded(new CommandBarCollectionEventArgs(commandBar, ret));
 
             // Return index for new item
             return ret;
@@ -95,7 +98,7 @@
       // Remove all Bands
       public void Clear()
       {
-         // Remove all controls
+         // Remove all controls, each one raises CommandBarRemoved with index 0
          while (Count > 0)
             RemoveAt(0);
       }
@@ -116,9 +119,12 @@
       public void Remove(CommandBar commandBar)
       {
          // The manager is told even when the bar was not in the list, unlike Add which skips
-         // duplicates.
+         // duplicates. The event is raised only for a bar that really was in the list.
+         int index = IndexOf(commandBar);
          bands.Remove(commandBar);
          commandBarManager.RemoveCommandBar(commandBar);
+         if (index >= 0)
+            OnCommandBarRemoved(new CommandBarCollectionEventArgs(commandBar, index));
       }
 
       // Remove the control at a given index
@@ -129,12 +135,37 @@
          // The bar is read before removal because the manager needs the instance, not the index.
          bands.RemoveAt(index);
          commandBarManager.RemoveCommandBar(commandBar);
+         OnCommandBarRemoved(new CommandBarCollectionEventArgs(commandBar, index));
       }
 
       // Band access
       public CommandBar this[int index]
       {
          get { return (CommandBar)bands[index]; } // Get
+      }
+
+      /// <summary>
+      /// Raised after a bar has been added and the manager has been told
+      /// </summary>
+      public event CommandBarCollectionEventHandler CommandBarAdded;
+
+      /// <summary>
+      /// Raised after a bar has been removed and the manager has been told
+      /// </summary>
+      public event CommandBarCollectionEventHandler CommandBarRemoved;
+
+      // Raise the CommandBarAdded event
+      protected virtual void OnCommandBarAdded(CommandBarCollectionEventArgs e)
+      {
+         if (CommandBarAdded != null)
+            CommandBarAdded(this, e);
+      }
+
+      // Raise the CommandBarRemoved event
+      protected virtual void OnCommandBarRemoved(CommandBarCollectionEventArgs e)
+      {
+         if (CommandBarRemoved != null)
+            CommandBarRemoved(this, e);
       }
 
       CommandBarManager commandBarManager;
@@ -142,4 +173,33 @@
       // Private variables
       private ArrayList bands = new ArrayList();
    }
+
+   public delegate void CommandBarCollectionEventHandler(object sender, CommandBarCollectionEventArgs e);
+
+   /// <summary>
+   /// Tells which bar was added to or removed from a CommandBarCollection
+   /// </summary>
+   public class CommandBarCollectionEventArgs : EventArgs
+   {
+      public CommandBarCollectionEventArgs(CommandBar commandBar, int index)
+      {
+         this.commandBar = commandBar;
+         this.index = index;
+      }
+
+      // The bar that was added or removed
+      public CommandBar CommandBar
+      {
+         get { return commandBar; }
+      }
+
+      // Index of the new bar, or the index a removed bar had
+      public int Index
+      {
+         get { return index; }
+      }
+
+      private CommandBar commandBar;
+      private int index;
+   }
 } // end melretix.Windows.Forms.CommandBar namespace
